When a derived factory's item creation or item disposal throws, the exception escapes the factory with nothing saying which factory it came from, which key was involved, or what state the collection was left in. This is worst in Remove, where the item is already out of the map when disposal fails, and in Reset, where a failure partway through leaves some items disposed but the map uncleared. Each such failure should leave a trace record naming the factory type, the operation and the key, and for Reset how far it got. Exceptions must still reach callers unchanged.

This base class keeps a dictionary of items behind a ReaderWriterLockSlim and hands the real work of making and releasing items to two abstract callbacks, CreateItem and DisposeItem. Both run while the write lock is held: CreateItem in the second half of Get, DisposeItem in Remove and in the foreach of Reset. The factory itself does no error handling around either callback. That is correct as far as locking goes, because the using blocks release the write lock on the way out. Diagnostically, though, the factory says nothing at all.

The weakness is that derived classes own all the failure-prone code, since a channel factory for example builds and tears down channels in these callbacks. The base class is the only place that knows the context of a failure: the operation in progress, the key, and the state the map is left in. When an exception leaves Get, Remove or Reset today, the stack trace names the method but not the key. Whoever catches it further up usually does not have that key either.

Remove is the sharpest case. It calls this.items.Remove(key) before DisposeItem(key, value). If disposal throws, the item is gone from the map and no later Remove or Reset will ever try it again. That ordering is deliberate and I am keeping it, because a half-disposed item should not be handed out again by Get. But it makes the moment of failure the only chance to record what leaked, and right now nothing is recorded.

Reset is the second case. It disposes items inside a foreach and clears the dictionary only after the loop, as the existing comment says. If the third of five DisposeItem calls throws, two items are disposed but still sit in the map, the rest are untouched, and Clear never runs. Anyone reading the log afterwards cannot tell that the map still holds disposed items. Dispose calls Reset before disposing the lock, so a throwing Reset also leaves the ReaderWriterLockSlim undisposed.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, so the change does not tie this threading helper to any logging framework the rest of the program may configure. Listeners are set up by the host, and Trace.TraceError is compiled in whenever TRACE is defined, which is the default for ordinary builds. I add one using for System.Diagnostics and nothing else.

The alternative the code suggests is to catch and swallow, so that Reset keeps disposing the remaining items after one fails. That would be more robust, but it changes what callers get. Today an exception from DisposeItem reaches the caller of Remove, Reset or Dispose, and the subclass that overrides Dispose and then calls base.Dispose() relies on that ordinary flow. Wrapping the exception in a new type with the key in its message would also change what callers catch. So every catch I add records the failure and rethrows with a bare throw. The original exception and its stack trace go out exactly as before, and results, return values and ordering are untouched.

To avoid repeating the format four times, I add one private helper that takes the operation name, the key and the exception. It writes a single TraceError line with this.GetType().FullName, so a subclass shows up under its own name rather than the generic base, followed by the operation, the key in quotes, and the exception's full text. It is private and takes no lock, so it cannot reenter the collection. That matters because every call site already holds the write lock.

In Get, the try/catch goes only around CreateItem. If it throws, this.items.Add is never reached, as today, so the map stays as it was and the lock is released by the using block. The trace line labels the operation CreateItem. In Remove, the try/catch goes around DisposeItem, labelled as a disposal during Remove, with a comment explaining that the item is already out of the map. In Reset, the loop gains a counter of items successfully disposed. On a failure it writes the per-key line, then a second line saying Reset stopped after disposing that many of this.items.Count items and that the map was not cleared, and then rethrows. The count is correct at that point because Clear has not run yet. The existing comment about clearing after the loop stays true.

Dispose gets no new code, only a comment stating what now happens when Reset throws. The failure is traced, the exception propagates, and the lock is left undisposed because the line that disposes it is never reached. Exists and Add call neither callback, so they have no failure of this kind to report and I leave them alone. The callers I know of, a channel factory that overrides Dispose, CreateItem and DisposeItem and adds its own Exists overload, compile and behave as before, since no signature or protected member changes.

Some edge cases. A null key, which is possible for a reference-typed S, formats as an empty string inside the quotes rather than throwing, because composite formatting treats null arguments as empty. A key whose ToString throws would make the trace call itself throw inside the catch and replace the original exception. I accept that as pathological for a dictionary key. If no listener is attached, Trace.TraceError does nothing observable and the only cost is formatting on an already-failing path. The successful paths gain a try block and, in Reset, an integer increment, which is negligible under a write lock.

As an example, take a factory holding keys "a", "b" and "c", where DisposeItem throws for "b" and the enumeration reaches it second. Today Reset throws, the map still holds all three entries with "a" already disposed, and nothing records which key failed. With the change the same exception reaches the caller, and the trace holds "…: DisposeItem (Reset) failed for key 'b': …" followed by "…: Reset stopped after disposing 1 of 3 items; the map was not cleared." For Remove("x") with a throwing DisposeItem, the caller still gets the exception and "x" is still gone from the map, and the trace now names "x". A test should attach a listener that collects trace messages and subclass the factory with callbacks that throw for one chosen key. It should check that Get, Remove and Reset rethrow the very same exception instance, that exactly the expected lines appear with the key and the count, that the map contents afterwards match today's, and that no trace appears when the callbacks succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -59,6 +60,26 @@
 		}
 
 		/// <summary>
+		/// Writes a trace error for a failed <see cref="CreateItem"/> or <see cref="DisposeItem"/> call,
+		/// naming the concrete factory type, the operation and the key.
+		/// </summary>
+		/// <param name="operation">The operation that failed.</param>
+		/// <param name="key">The key of the item involved.</param>
+		/// <param name="exception">The exception thrown by the derived class.</param>
+		/// <remarks>
+		/// Called while the write lock is held; it must not reenter this collection.
+		/// </remarks>
+		private void TraceItemFailure(string operation, S key, Exception exception)
+		{
+			Trace.TraceError(
+				"{0}: {1} failed for key '{2}': {3}",
+				this.GetType().FullName,
+				operation,
+				key,
+				exception);
+		}
+
+		/// <summary>
 		/// Adds item <paramref name="T"/> with the specified key.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -124,7 +145,16 @@
 				{
 					// CreateItem runs under the write lock, so it must not call back into this
 					// collection or it will try to take the lock again.
-					value = CreateItem(key);
+					try
+					{
+						value = CreateItem(key);
+					}
+					catch (Exception ex)
+					{
+						this.TraceItemFailure("CreateItem", key, ex);
+						throw;
+					}
+
 					this.items.Add(key, value);
 				}
 
@@ -151,7 +181,18 @@
 					this.items.Remove(key);
 					// DisposeItem runs while the write lock is held; it must not reenter this
 					// collection.
-					DisposeItem(key, value);
+					try
+					{
+						DisposeItem(key, value);
+					}
+					catch (Exception ex)
+					{
+						// The item is already out of the map, so nothing will retry its disposal;
+						// the trace is the only record of which key failed.
+						this.TraceItemFailure("DisposeItem (Remove)", key, ex);
+						throw;
+					}
+
 					return true;
 				}
 			}
@@ -166,9 +207,25 @@
 		{
 			using (WriteLock.Enter(this.readerWriterLock))
 			{
+				int disposed = 0;
 				foreach (var pair in this.items)
 				{
-					DisposeItem(pair.Key, pair.Value);
+					try
+					{
+						DisposeItem(pair.Key, pair.Value);
+					}
+					catch (Exception ex)
+					{
+						this.TraceItemFailure("DisposeItem (Reset)", pair.Key, ex);
+						Trace.TraceError(
+							"{0}: Reset stopped after disposing {1} of {2} items; the map was not cleared.",
+							this.GetType().FullName,
+							disposed,
+							this.items.Count);
+						throw;
+					}
+
+					disposed++;
 				}
 
 				// Cleared after every item is disposed; changing the dictionary during the foreach
@@ -186,6 +243,8 @@
 		/// </remarks>
 		public virtual void Dispose()
 		{
+			// If an item fails to dispose, Reset traces the failure and rethrows; the lock below
+			// is then left undisposed.
 			Reset();
 			// Reset must come first because it needs the lock that is disposed here.
 			this.readerWriterLock.Dispose();
